When a course is published into one folder per language, an error in any one language ends the whole run. The languages after it are never tried, and the caller gets only the exception, with no record of what was already published. Callers should be able to ask for the remaining languages to be published anyway and to learn which ones failed, why, and in which folder. This must be opt-in, with today's behaviour as the default. Cancelling must still stop the run, and a run in which no language succeeds must still throw.

In the per-folder path each language is one awaited call to the inner publisher, and its result goes into a local list. Nothing around that call handles an error, so an exception leaves the method at once. The list goes with it, and the caller cannot tell which folders are already complete. The cause is simply that the languages share one fate although their calls are separate.

Take en, fr and de, where fr throws an IOException because a media file is locked. Today en is published, the exception surfaces, de is never attempted, and the finished en result is lost to the caller. With the new setting on, the results hold en and de, and a separate list holds one entry for fr with its folder and the IOException. With the setting off, the same input still gives the same IOException at the same moment.

I make this an init property on the publisher, not another parameter on PublishAsync. The app view model constructs the publisher with its inner publisher and calls PublishAsync directly on it, and that expression has to keep compiling and behaving as it does. A property that defaults to false leaves both the constructor and the method signature alone, and a caller who wants the new behaviour sets it in an object initializer.

The failures need a place in MultiLanguageResult. A second positional parameter would alter the record's constructor and deconstruction, so I add an init property that defaults to an empty list. Code that builds or reads the record as it does now is unaffected, apart from the record's generated text gaining one more member. I keep the failures out of Warnings, because a missing language is more serious than a warning and a caller should have to treat it as such. Each entry carries the output folder too, since an interrupted publish may leave a partial folder behind that someone has to find.

Warnings needs a matching adjustment. It tags a warning with its language only when Results.Count is above one. Suppose en and fr are requested, fr fails, and en has the warning "Image has no alt text". Judged by results alone, that is a single result, so the text would come out bare even though two languages were attempted. Counting results and failures together gives "[en] Image has no alt text". When there are no failures the sum equals the old count, so the present output stays as it is.

Cancellation must not be mistaken for a language that failed. The comment above the call already says that a cancelled token stops the remaining folders, and that has to hold with the setting on. The exception filter therefore refuses any OperationCanceledException. It also refuses every other exception once the token is cancelled, because a publisher may react to cancellation with some secondary error. One consequence is that a cancellation raised inside the publisher for its own reasons, such as a timeout, ends the run as well, which I consider the safer reading. Using a filter also means that an exception which is not collected passes through untouched instead of being caught and rethrown.

Progress deserves a thought as well. If fr stops at a fraction of 0.2 in a run of three languages, the overall value stays at (1 + 0.2) / 3, or 0.4, until de reports something. I send a final report for the failed language through the same per-language progress object, with fraction 1, so the overall value becomes (1 + 1) / 3, about 0.67, and the text starts with "[fr] failed:". Going through that object reuses the scaling and the language prefix. The cast to the interface is needed because Progress<T> implements Report explicitly.

If every language fails, returning an object with no results would look like success to a caller who forgets to check the failures. I throw an AggregateException holding all the individual errors instead. A returned result thus always contains at least one published language. Without the setting this branch cannot be reached, because the first error has already left the loop.

A single package, or a run with only one language, has nothing left to continue with. There the error keeps surfacing directly, and the property's documentation says so. The header comment needs mending too, since it describes tagging in terms of more than one result.

Tests should use a fake inner publisher that throws for chosen languages. With the setting off, the original exception type should surface and later languages should not be called. With it on, a failure in the middle should leave the others in order, with the failure's language, folder and exception recorded. I would also pin down the tagged warning when one of two languages survives, a cancelled token ending the run, and the aggregate error when all of them fail.

@@ -4,7 +4,9 @@
  * language primary and the rest additional languages. Otherwise there is one sequential call per
  * language, into a sibling folder named by PackageFolder, with a language-suffixed course
  * identifier and progress scaled into that language's share. MultiLanguageResult gathers the
- * results and tags warnings with the language when there is more than one result.
+ * results and tags warnings with the language when more than one result or failure was recorded.
+ * With ContinueOnFailure set, a language that fails in its own folder is recorded in the result
+ * and the remaining languages are still published.
  */
 using System.Security.Cryptography;
 using NortaRo.Core.Localization;
@@ -13,14 +15,27 @@
 
 namespace NortaRo.Publish;
 
+/// <summary>
+/// A language that could not be published into its own folder. The folder may hold partial output.
+/// </summary>
+public sealed record LanguagePublishFailure(string Language, string OutputDirectory, Exception Error);
+
 public sealed record MultiLanguageResult(IReadOnlyList<(string Language, PublishResult Result)> Results)
 {
     /// <summary>
+    /// The languages that failed, in publishing order. Always empty unless
+    /// <see cref="MultiLanguagePublisher.ContinueOnFailure"/> is set; not repeated in
+    /// <see cref="Warnings"/>.
+    /// </summary>
+    public IReadOnlyList<LanguagePublishFailure> Failures { get; init; } = [];
+
+    /// <summary>
     /// The single-package path yields one result labelled with the comma-joined codes, so its
-    /// warnings stay untagged.
+    /// warnings stay untagged. Failed languages count too: if only one of several languages was
+    /// published, its warnings still name it.
     /// </summary>
     public IEnumerable<string> Warnings => Results.SelectMany(r =>
-        r.Result.Warnings.Select(w => Results.Count > 1 ? $"[{r.Language}] {w}" : w));
+        r.Result.Warnings.Select(w => Results.Count + Failures.Count > 1 ? $"[{r.Language}] {w}" : w));
 }
 
 /// <summary>
@@ -29,6 +44,14 @@
 /// </summary>
 public sealed class MultiLanguagePublisher(IPublisher inner)
 {
+    /// <summary>
+    /// When set, an error in one language's folder is recorded in
+    /// <see cref="MultiLanguageResult.Failures"/> and the remaining languages are still published.
+    /// If every language fails, an <see cref="AggregateException"/> with all errors is thrown.
+    /// Has no effect on a single package or a single language, where the error always surfaces.
+    /// </summary>
+    public bool ContinueOnFailure { get; init; }
+
     public MultiLanguagePublisher() : this(new HtmlPublisher())
     {
     }
@@ -77,6 +100,7 @@
         // Every folder derives its course identity from the one course, with the language as suffix.
         var campaign = ScormManifest.CourseIdentifier(project, options);
         var results = new List<(string, PublishResult)>();
+        var failures = new List<LanguagePublishFailure>();
         for (var i = 0; i < codes.Count; i++)
         {
             var code = codes[i];
@@ -88,11 +112,25 @@
                 progress.Report(new PublishProgress((index + p.Fraction) / codes.Count, $"[{code}] {p.Message}")));
             // AdditionalLanguages is cleared so each folder holds one language; a cancelled token
             // stops the remaining folders.
-            var r = await inner.PublishAsync(project, assets,
-                options with { Language = code, AdditionalLanguages = null, OutputDirectory = folder, CourseIdentifier = campaign + "-" + code },
-                folderProgress, cancellationToken).ConfigureAwait(false);
-            results.Add((code, r));
+            try
+            {
+                var r = await inner.PublishAsync(project, assets,
+                    options with { Language = code, AdditionalLanguages = null, OutputDirectory = folder, CourseIdentifier = campaign + "-" + code },
+                    folderProgress, cancellationToken).ConfigureAwait(false);
+                results.Add((code, r));
+            }
+            // Cancellation ends the run even with ContinueOnFailure set.
+            catch (Exception ex) when (ContinueOnFailure && ex is not OperationCanceledException
+                && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new LanguagePublishFailure(code, folder, ex));
+                // Completes this language's share, so the overall progress does not stall.
+                ((IProgress<PublishProgress>?)folderProgress)?.Report(new PublishProgress(1, $"failed: {ex.Message}"));
+            }
         }
-        return new MultiLanguageResult(results);
+        // Only reachable when every language failed and was recorded.
+        if (results.Count == 0)
+            throw new AggregateException("No language could be published.", failures.Select(f => f.Error));
+        return new MultiLanguageResult(results) { Failures = failures };
     }
 }
